Switching the spark chart to another symbol or period drops the current chart's token before the new one exists. The old bars stay frozen during the wait, the chart goes blank while the new history loads, and if the new source cannot be created the old chart never updates again.

A loaded chart should stay visible and live, with its own period, until the new one has its first history. A failed creation should leave it running, and asking for it again should cancel the switch. If the new chart's first load stops without data, show the new chart empty.

Load currently treats a switch as two unrelated steps. If the token it holds does not match the requested symbol and period, it disposes that token and nulls the field straight away, and only then awaits the creation of the next one. Everything awkward about switching follows from that order.

During the await, nothing clears the data manager, because ClearData is only called once the new token has arrived. The bars of the old symbol therefore stay where they are, but the handlers that keep them current are already detached. The chart looks alive and is in fact frozen. When the token arrives, the data manager is cleared whether or not there is anything to put in it. If the token is still loading, the chart sits empty until InitialLoaded.

The failure case is worse. If the await throws, the exception goes to the caller, but the old token is already gone. The data manager keeps the old bars and nothing will ever update them. A caller that asks for the old chart again has to go through a complete new load, because the early return has no token to match.

The cure is to separate two roles that a single field carries today: the token whose data is on show, and the token that is meant to replace it. I keep _chartSourceToken for the first and add a pending one for the second. The pending token gets only two handlers, for IsLoadingChanged and InitialLoaded, because all I need from it is the moment to take over. Its live and history events can be ignored, since the takeover copies the whole history anyway.

A smaller fix would be to move the disposal to just after the await. That covers the failed creation and the frozen bars, but a token that arrives while still loading would blank the chart exactly as it does now. Since the present code has a branch for precisely such tokens, I expect them to be ordinary, so stopping halfway would leave the most noticeable part in place.

Another option is to leave the four existing handlers on both tokens and have each work out who is calling. They take no sender, so this would need closures stored per token for later removal. Separate methods for the pending token avoid that, and they keep the rule that the four handlers always concern the token on show. It also means those handlers should be attached at the switch and not at creation, so the private creation wrapper turns into the method that performs the switch.

Take EURUSD on show and fully loaded, with _loadVersion at 1, and a call to Load for GBPUSD whose token arrives with IsLoading true and IsInitialLoaded false. Under the present lines the EURUSD token is disposed, the version becomes 2, and when the await ends the data manager is cleared and stays empty until InitialLoaded. Under the new lines the version also becomes 2, but EURUSD keeps its handlers, GBPUSD becomes pending, and ClearData runs only when GBPUSD raises InitialLoaded, immediately before its bars are copied. If creation throws instead, the present lines leave a null token, while the new ones leave EURUSD in place and still updating.

Keeping the old token makes a new sequence possible: EURUSD on show, GBPUSD requested, then EURUSD requested again. The early return matches EURUSD, and if it merely returned, GBPUSD would take over a moment later against the caller's latest wish. So that path has to raise the version, which discards a creation still being awaited, and dispose any pending token. With the values above, the version goes from 2 to 3, and the GBPUSD continuation compares 2 with 3 and disposes its token. Reloaded is not raised, as with any matching request today.

A repeated request for the replacement itself also needs care. Today a second Load for a token that has arrived but is still loading returns early, because that token is already in the field. Now it may be in the pending field, so the same comparison has to be made there too, or each repeated call would restart the load. I put the comparison in one small helper that ignores case for the symbol, as now, and accepts null.

Not every current token deserves to be kept. If the first chart is itself still loading when another is requested, its data manager has no history worth preserving, and letting it finish would flash an unwanted symbol and raise Reloaded for it. So Load still disposes the current token at once when IsInitialLoaded is false, just as it does today. The very first load also behaves as before: with nothing on show, the token is adopted immediately, the period is set, and the data follows when it is ready.

The risk in waiting is waiting forever. If the replacement stops loading without ever completing its first load, the old chart would go on standing in for a symbol it does not belong to. The pending IsLoadingChanged handler deals with this: when both IsLoading and IsInitialLoaded are false, it makes the switch without copying anything. The chart is then empty and the four regular handlers are attached, so a later InitialLoaded can still fill it. If the source happens to clear IsLoading just before it raises InitialLoaded, the same route leads to the right result. When IsInitialLoaded is already true, the handler leaves the switch to InitialLoaded, so Reloaded is not raised twice.

Two tokens now overlap for the length of a switch. I believe the repository copes with that, since two quick calls to Load already leave two creations outstanding, but it is worth confirming. The other visible shift is that ChartFramePeriod changes together with the bars and no longer simply when Load completes. I take it from the token's FramePeriod, the same property the early return compares, so period and data always belong together. Callers that want to know when the new chart is in place should go by Reloaded, and its comment should say so.

Dispose has to release the pending token as well, before its early return for a null current token. The takeover must detach the pending handlers before it attaches the regular ones. Clearing also has to stay ahead of the copy, because the reload throws on leftover records or loaded history, so I keep that inside the switch itself, where no path can skip it.

Tests with a fake repository and token should pin down the following: old bars and period remain, and live updates still arrive, until the replacement's InitialLoaded; a throwing creation leaves the old token undisposed; going back to the chart on show disposes the replacement both during the await and while it is pending; a first load that stops empty ends in a cleared data manager with the new period; and a current chart that never loaded is dropped at once. Dispose with a replacement pending should release both tokens. In the ordinary switch, Reloaded should be raised exactly once.

@@ -1,9 +1,10 @@
 /*
- * Spark chart counterpart of MainThreadChartDataSource, with the same token lifecycle, version
+ * Spark chart counterpart of MainThreadChartDataSource, with the same version
  * check and event-driven updates, but feeding a spark chart data manager through the spark chart
  * commands. It subscribes to four token events and does not observe ErrorHandled. It passes on no
  * loading or error state; instead it raises Reloaded each time the whole history has been copied
- * into the data manager. Dispose also clears the token reference.
+ * into the data manager. On a switch a loaded chart stays live until the first load of its
+ * replacement has ended. Dispose also clears both token references.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
         private readonly IDataManagerChartSourceCommandFactory _dataManagerChartSourceCommandFactory;
         private IChartSourceToken? _chartSourceToken;
         /// <summary>
+        /// The replacement for _chartSourceToken while it is still busy with its first load; its
+        /// data is not on show yet.
+        /// </summary>
+        private IChartSourceToken? _pendingChartSourceToken;
+        /// <summary>
         /// Each Load and Dispose increments this value, so a token created by an older Load is
         /// disposed once its await completes.
         /// </summary>
@@ -35,16 +41,26 @@
 
         public async Task Load(string symbolName, ChartFramePeriod chartFramePeriod)
         {
-            if (_chartSourceToken != null)
-            {
-                // A matching symbol (ignoring case) and period leave the token and the chart data
-                // untouched, so Reloaded is not raised.
-                if (_chartSourceToken.SymbolName.Equals(symbolName, StringComparison.OrdinalIgnoreCase) &&
-                      _chartSourceToken.FramePeriod == chartFramePeriod)
-                {
-                    return;
-                }
-
+            if (IsTokenFor(_chartSourceToken, symbolName, chartFramePeriod))
+            {
+                // The token and the chart data stay untouched, so Reloaded is not raised, but a
+                // replacement that is being created or loaded must no longer take over.
+                _loadVersion++;
+                DetachPendingToken()?.Dispose();
+                return;
+            }
+
+            if (IsTokenFor(_pendingChartSourceToken, symbolName, chartFramePeriod))
+            {
+                return;
+            }
+
+            DetachPendingToken()?.Dispose();
+
+            // A loaded chart stays live until its replacement is ready. One that has not loaded yet
+            // has nothing to keep, and must not appear late.
+            if (_chartSourceToken != null && !_chartSourceToken.IsInitialLoaded)
+            {
                 DisposeToken(_chartSourceToken);
                 _chartSourceToken = null;
             }
@@ -52,23 +68,27 @@
             // Example: two quick Loads set the version to 1 and then 2; the first token to finish
             // compares 1 with 2 and is disposed.
             var loadVersion = ++_loadVersion;
-            var chartSourceToken = await CreateToken(symbolName, chartFramePeriod);
+            var chartSourceToken = await _chartSourceRepository.CreateToken(symbolName, chartFramePeriod);
             if (loadVersion != _loadVersion)
             {
                 DisposeToken(chartSourceToken);
                 return;
             }
 
-            _chartSourceToken = chartSourceToken;
-
-            // Must be cleared first, because ReloadAllDataIntoDataManager throws on leftover
-            // records or loaded history.
-            DataManager.ClearData();
-            DataManager.ChartFramePeriod = chartFramePeriod;
+            var isReady = chartSourceToken.IsInitialLoaded || !chartSourceToken.IsLoading;
+            if (!isReady && _chartSourceToken != null)
+            {
+                _pendingChartSourceToken = chartSourceToken;
+                chartSourceToken.IsLoadingChanged += OnPendingTokenIsLoadingChanged;
+                chartSourceToken.InitialLoaded += OnPendingTokenInitialLoaded;
+                return;
+            }
+
+            SwitchToToken(chartSourceToken);
 
             // A token still busy with its first load is copied later, from
             // OnChartSourceTokenInitialLoaded.
-            if (_chartSourceToken.IsInitialLoaded || !_chartSourceToken.IsLoading)
+            if (isReady)
             {
                 ReloadAllDataIntoDataManager();
             }
@@ -76,6 +96,10 @@
 
         public IMainThreadDataManagerForSparkChart DataManager { get; }
 
+        /// <summary>
+        /// Raised after the whole history has been copied. On a switch from a loaded chart, the data
+        /// manager holds the previous chart until the replacement takes over, even after Load ends.
+        /// </summary>
         public event Action? Reloaded;
 
         /// <summary>
@@ -101,6 +125,13 @@
             Reloaded.Raise();
         }
 
+        private void OnPendingTokenInitialLoaded()
+        {
+            SwitchToToken(DetachPendingToken() ?? throw new InvalidOperationException());
+
+            ReloadAllDataIntoDataManager();
+        }
+
         private void OnChartSourceTokenInitialLoaded()
         {
             DataManager.ClearData();
@@ -129,6 +160,21 @@
             }
 
             _chartSourceToken.InvokeCommand(_dataManagerChartSourceCommandFactory.CreateHistoryCommandForSparkChart(DataManager, historyDataCount));
+        }
+
+        private void OnPendingTokenIsLoadingChanged()
+        {
+            if (_pendingChartSourceToken == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The first load stopped without data. The previous chart must not stand in for the new
+            // one, so switch to an empty chart; a later InitialLoaded still fills it.
+            if (!_pendingChartSourceToken.IsLoading && !_pendingChartSourceToken.IsInitialLoaded)
+            {
+                SwitchToToken(DetachPendingToken() ?? throw new InvalidOperationException());
+            }
         }
 
         private void OnChartSourceTokenIsLoadingChanged()
@@ -146,9 +192,37 @@
             }
         }
 
-        private async Task<IChartSourceToken> CreateToken(string symbolName, ChartFramePeriod framePeriod)
-        {
-            var chartSourceToken = await _chartSourceRepository.CreateToken(symbolName, framePeriod);
+        private static bool IsTokenFor(IChartSourceToken? chartSourceToken, string symbolName, ChartFramePeriod framePeriod)
+        {
+            return chartSourceToken != null &&
+                  chartSourceToken.SymbolName.Equals(symbolName, StringComparison.OrdinalIgnoreCase) &&
+                  chartSourceToken.FramePeriod == framePeriod;
+        }
+
+        private IChartSourceToken? DetachPendingToken()
+        {
+            var chartSourceToken = _pendingChartSourceToken;
+            if (chartSourceToken != null)
+            {
+                chartSourceToken.IsLoadingChanged -= OnPendingTokenIsLoadingChanged;
+                chartSourceToken.InitialLoaded -= OnPendingTokenInitialLoaded;
+                _pendingChartSourceToken = null;
+            }
+
+            return chartSourceToken;
+        }
+
+        /// <summary>
+        /// Replaces the token on show and leaves the data manager empty, ready for a reload.
+        /// </summary>
+        private void SwitchToToken(IChartSourceToken chartSourceToken)
+        {
+            if (_chartSourceToken != null)
+            {
+                DisposeToken(_chartSourceToken);
+            }
+
+            _chartSourceToken = chartSourceToken;
 
             // Only these four handlers are attached, and DisposeToken detaches the same four.
             chartSourceToken.IsLoadingChanged += OnChartSourceTokenIsLoadingChanged;
@@ -156,7 +230,10 @@
             chartSourceToken.HistoryLoaded += OnChartSourceTokenHistoryLoaded;
             chartSourceToken.LiveDataUpdated += OnChartSourceTokenLiveDataUpdated;
 
-            return chartSourceToken;
+            // Must be cleared first, because ReloadAllDataIntoDataManager throws on leftover
+            // records or loaded history.
+            DataManager.ClearData();
+            DataManager.ChartFramePeriod = chartSourceToken.FramePeriod;
         }
 
         private void DisposeToken(IChartSourceToken chartSourceToken)
@@ -171,11 +248,12 @@
 
         /// <summary>
         /// Incrementing the version also cancels a Load that is still awaiting, and clearing the
-        /// reference lets a later Load start from scratch.
+        /// references lets a later Load start from scratch.
         /// </summary>
         public void Dispose()
         {
             _loadVersion++;
+            DetachPendingToken()?.Dispose();
 
             if (_chartSourceToken == null)
             {
